Running AddForms gives every form a new database ID, even when nothing in the catalog has changed, because the table is emptied and filled again. Anything that remembers a form by its ID then points at nothing. If the refill fails after the emptying, the table also stays empty.

A run of AddForms should leave each form that is already stored under its existing ID, including a form whose name or number has changed in code. Forms that are missing should be added and rows that belong to no form should go. If a run fails, the table should stay as it was.

AddForms ends with two calls: Delete, then InsertList with the complete catalog. The comment above them states the cost plainly: the two use separate connections and share no transaction, so if InsertList throws, the rows removed by Delete stay removed. A dropped connection or a rejected row at the wrong moment leaves a program with no forms table content at all, and only another successful run repairs it.

The second cost is quieter. InsertList builds a fresh FormsTable object per entry and copies MenuId, Name, Caption and Code, never ID. So every run asks the database for new keys for every form, whether or not anything about that form differs. FormDesignBLL loads these rows through GetList and carries them as FormsTableBLL objects, so the ID does travel out of this class. Whether some other table stores it, for permissions or layouts, still has to be checked, but a key that changes on every run is useless to anyone who wants to.

Take a table holding one row: ID 500, Name FrmEftetah, Code 111. Under the present lines Delete removes it and InsertList writes FrmEftetah again with Code 111 and whatever key the database supplies next, which is not 500 if the column is an ordinary identity column. With the behaviour I want, the row is found by its Name, its values are set to the catalog's, and it is still 500 afterwards. The other catalog entries have no row, so they are inserted next to it.

The core decision is what makes a stored row and a catalog entry the same form. There are two candidates: Name, which equals the static field's identifier, and Code, the number. Matching on Code alone looks natural, but it goes wrong when numbers shift. Suppose the rows are ID 10 FrmAnbar with Code 6 and ID 11 FrmBank with Code 8, and the code now says FrmAnbar is 8 and FrmBank is 9. By Code, FrmAnbar would take row 11, which belongs to FrmBank. By Name, row 10 simply becomes Code 8 and row 11 becomes Code 9.

Name alone is not enough either, because an identifier can be renamed while its number stays. So I use two passes: first every entry claims a row with its Name, then the entries still without one claim a leftover row with their Code. The order matters, and so does finishing the first pass before starting the second. If both tests were tried entry by entry, an early renamed form could take by Code a row whose true owner comes later in the list.

Each claimed row leaves the pool of free rows, so no row serves two entries. That also settles duplicates without a special rule. If the table holds two rows named FrmBank, the first by ID is claimed and the second stays in the pool, unless a nameless leftover entry happens to need its Code. Whatever remains in the pool after both passes belongs to no form and is deleted. That keeps the present promise that the table ends up holding exactly the catalog.

It also means I need no uniqueness check on the catalog. The numbers are plain static fields that can be assigned at run time, so two entries could carry the same Code. Today both would be written, and they still are: each claims its own row or gets a new one. Throwing there would be a new failure that nobody asked for.

For atomicity I considered keeping Delete and InsertList and wrapping them in a TransactionScope. That would cure the empty table but not the changing keys, and with two connections it could escalate to a distributed transaction. Putting the inserts, updates and deletes on one DBDataContext and calling SubmitChanges once solves both, since LINQ to SQL wraps that call in a transaction when none is active. A failure before or during the submit leaves the stored rows as they were.

Change tracking gives a further benefit. The rows are loaded through the same context, so setting a property to the value it already has produces no UPDATE. A second run against a table that is already in step reads the rows and writes nothing. Reading the whole table into memory is fine for a catalog this small, and so is a linear search through a list for each entry.

Synchronising needs the same four values copied onto an entity that Insert copies in both of its branches and InsertList copies in its loop. Writing that out a fourth time invites a column being forgotten in one of them, so I put it in one private helper and let all writers use it. Insert still leaves ID to the database for a new row and still returns the row's key, and InsertList still ignores any ID it is given. Delete and InsertList stay public with the same behaviour, because other code may call them directly.

There are consequences to accept. New forms receive keys after the existing ones, so if the stored procedure returns rows by ID, a form placed mid-catalog would appear later than it does after a full refill. Its ordering has to be checked, though Code is available to anyone who needs a fixed order. Also, reusing the number of a retired form hands that form's row to the new one when the old row is still stored and its name matches nothing. A rename and a reuse look identical from the data, so the comment by the free number should warn about it.

LINQ to SQL sends inserts before updates and deletes in one submit. Pairing first means a new row never shares a Name or a Code with a row being deleted, since such a row would have been claimed. A new form that takes the number another form gives up in the same run could still trip a unique index on Code, if the database has one. I think that is unlikely, but the schema is worth a look.

Two runs at the same moment deserve a thought. If another session changes a loaded row before the submit, LINQ to SQL can raise a change conflict and the whole submit is rolled back, which is better than half a table. Two first runs on an empty table could both insert everything, and the next run then drops the extra rows, because each entry claims only one.

Tests should run AddForms twice against a scratch database and assert that every Name keeps its ID. They should then change a stored Name, and separately a stored Code, and check that both rows come back with the catalog's values under their old keys. A stray row with an unknown Name and an unused Code such as 13 must vanish, and a duplicate must shrink to the row with the lower ID. Finally, a submit that is forced to fail must leave the earlier rows in place. The comments that describe emptying and refilling have to change with the behaviour, because they would otherwise mislead the next reader.

@@ -2,8 +2,10 @@
  * Keeps a database table of application forms in step with a fixed catalog defined in code, and
  * reads that table back. Each form is described by a Name, a menu number, a display Caption and a
  * numeric Code, and the numbers come from public static fields on the class. AddForms builds the
- * whole catalog from those fields, then calls Delete to empty FormsTable and InsertList to write
- * every entry in one LINQ to SQL submit. The two GetList overloads read rows back through the
+ * whole catalog from those fields and hands it to SyncForms, which pairs it with the stored rows.
+ * Rows that belong to a form are updated in place and keep their ID, missing forms are inserted
+ * and rows that belong to no form are removed, all in one LINQ to SQL submit. Delete and InsertList
+ * remain for callers that want those steps alone. The two GetList overloads read rows back through the
  * SP_FormsTable stored procedure, which returns JSON text that is joined and deserialized into
  * instances. Insert adds or updates a single row, choosing by whether ID is zero.
  */
@@ -28,7 +30,9 @@
         /// <summary>
         /// Database key of the row. A value of zero tells Insert to create a new row; any other
         /// value makes Insert look up and update the existing row with that key. InsertList never
-        /// copies this property, so keys set on entries passed there have no effect.
+        /// copies this property, so keys set on entries passed there have no effect. AddForms keeps
+        /// the key of every form that is already stored, so a key read before a run still points
+        /// at the same form after it.
         /// </summary>
         public int ID { get; set; }
         public int MenuId { get; set; }
@@ -40,8 +44,9 @@
         public string Caption { get; set; }
         /// <summary>
         /// Form number taken from one of the form fields below. It is written from the static
-        /// fields on every AddForms run, so it stays the same across runs, unlike ID, which
-        /// InsertList never sets.
+        /// fields on every AddForms run. When no stored row carries the Name of a form, AddForms
+        /// looks for the row by this number instead, so a form that is renamed in code keeps its
+        /// ID as long as its number stays the same.
         /// </summary>
         public int Code { get; set; }
 
@@ -73,7 +78,9 @@
         /// Form codes written to the Code property. The sequence is not contiguous: 13, 14, 29, 44,
         /// 53, 55, 57, 66 and 77 are skipped. A Code therefore cannot be used as an index into the
         /// list AddForms builds. For example, FrmCommodityUnit is 15, yet it is the eleventh entry
-        /// of the definition group.
+        /// of the definition group. Changing a number here does not cost a form its row, because
+        /// AddForms looks for the row by Name first and then stores the new number in it. Do not
+        /// change the Name and the number of a form together, or its row can no longer be found.
         /// </summary>
         public static int FrmAdAdd = 1;
         public static int FrmConnectionSetting = 2;
@@ -170,7 +177,8 @@
         /// <summary>
         /// These codes continue the sequence after FrmScales 82. A new form needs both a new unused
         /// number here and a matching entry in AddForms, because AddForms is the only method in
-        /// this class that writes the catalog rows.
+        /// this class that builds the catalog. A form taken out of AddForms loses its row on the
+        /// next run.
         /// </summary>
         public static int FrmChangePassword = 83;
         public static int FrmPersonsAddSmall = 84;
@@ -210,7 +218,9 @@
         public static int FrmCheckOutList = 110;
         /// <summary>
         /// FrmEftetah at 111 is the highest code declared, so the next free number for a new form
-        /// is 112, unless one of the gaps listed above is reused.
+        /// is 112, unless one of the gaps listed above is reused. Reusing the number of a retired
+        /// form hands that form's row, ID included, to the new form in any database that still
+        /// holds the old row when AddForms runs, so a fresh number is the safer choice.
         /// </summary>
         public static int FrmEftetah = 111;
 
@@ -359,15 +369,10 @@
                 // Setting the connection string before the first query makes the context work on
                 // the database the caller chose rather than on the context's default connection.
                 de.Connection.ConnectionString = ConnectionString;
-                // ID is left out here so the database side supplies it. Only MenuId, Name, Caption
-                // and Code are copied from the entry.
-                var clsEntry = new FormsTable()
-                {
-                    MenuId = Entry.MenuId,
-                    Name = Entry.Name,
-                    Caption = Entry.Caption,
-                    Code = Entry.Code,
-                };
+                // ID is left out here so the database side supplies it. CopyValues carries over
+                // only MenuId, Name, Caption and Code.
+                var clsEntry = new FormsTable();
+                CopyValues(Entry, clsEntry);
                 de.FormsTables.InsertOnSubmit(clsEntry);
                 // SubmitChanges sends the INSERT statement. The next line reads the ID held by
                 // clsEntry after the submit, and that value is what the caller receives as the new
@@ -383,10 +388,7 @@
                 // a key that does not exist fails here and nothing is written.
                 var clsEntry = de.FormsTables.Single(p1 => p1.ID == Entry.ID);
                 clsEntry.ID = Entry.ID;
-                clsEntry.MenuId = Entry.MenuId;
-                clsEntry.Name = Entry.Name;
-                clsEntry.Caption = Entry.Caption;
-                clsEntry.Code = Entry.Code;
+                CopyValues(Entry, clsEntry);
                 // LINQ to SQL change tracking sends an UPDATE only for the columns whose values
                 // differ from what was loaded. If the entry matches the stored row, nothing is
                 // written, and the same ID is still returned.
@@ -415,14 +417,8 @@
                 {
                     // Entry.ID is not copied, so every entry becomes a new row even if it carries
                     // an existing key. Callers who need updates must use Insert instead.
-                    var clsEntry = new FormsTable()
-                    {
-                        MenuId = Entry.MenuId,
-                        Name = Entry.Name,
-                        Caption = Entry.Caption,
-                        Code = Entry.Code,
-
-                    };
+                    var clsEntry = new FormsTable();
+                    CopyValues(Entry, clsEntry);
                     DbEntryList.Add(clsEntry);
                 }
                 // InsertAllOnSubmit only queues the rows. The database sees them when
@@ -435,10 +431,85 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole forms table from the catalog coded below. Each entry takes its Name
-        /// from a string equal to the static field's identifier, its Code from that field and its
-        /// MenuId from one of the menu fields. The list is then written by Delete followed by
-        /// InsertList.
+        /// Copies the four stored values of an entry onto a database row. ID is left alone, so a
+        /// new row gets its key from the database and an existing row keeps the one it has. Every
+        /// method that writes rows goes through here, so they all write the same columns.
+        /// </summary>
+        private static void CopyValues(FormsTableBLL Entry, FormsTable Row)
+        {
+            Row.MenuId = Entry.MenuId;
+            Row.Name = Entry.Name;
+            Row.Caption = Entry.Caption;
+            Row.Code = Entry.Code;
+        }
+
+        /// <summary>
+        /// Returns the first free row that fits and takes it out of the list, so that no row can
+        /// be given to two entries. Returns null, and leaves the list as it is, when no row fits.
+        /// </summary>
+        private static FormsTable TakeRow(List<FormsTable> FreeRows, Func<FormsTable, bool> IsMatch)
+        {
+            FormsTable Row = FreeRows.FirstOrDefault(IsMatch);
+            if (Row != null)
+                FreeRows.Remove(Row);
+            return Row;
+        }
+
+        /// <summary>
+        /// Makes FormsTable hold exactly the given catalog while keeping the ID of every form that
+        /// is already stored. A form is recognised by its Name, or by its Code when no row has the
+        /// Name. All changes go out in one SubmitChanges call, which LINQ to SQL wraps in a
+        /// transaction when none is active, so a failed run leaves the table as it was.
+        /// </summary>
+        private static void SyncForms(string ConnectionString, List<FormsTableBLL> Catalog)
+        {
+            DBDataContext de = new DBDataContext();
+            de.Connection.ConnectionString = ConnectionString;
+
+            // Rows that no entry has claimed yet. Sorting by ID makes the oldest row win when the
+            // table holds several rows for the same form.
+            List<FormsTable> FreeRows = de.FormsTables.OrderBy(p1 => p1.ID).ToList();
+            List<FormsTableBLL> UnmatchedList = new List<FormsTableBLL>();
+            List<FormsTable> NewRows = new List<FormsTable>();
+
+            // First pass, by Name. It covers forms whose menu, caption or number has changed, even
+            // when one form now has the number that another form had before.
+            foreach (var Entry in Catalog)
+            {
+                FormsTable Row = TakeRow(FreeRows, p1 => p1.Name == Entry.Name);
+                if (Row != null)
+                    CopyValues(Entry, Row);
+                else
+                    UnmatchedList.Add(Entry);
+            }
+
+            // Second pass, by Code, for forms that were renamed. It starts only after all names are
+            // settled, so it cannot take a row whose Name belongs to an entry later in the catalog.
+            foreach (var Entry in UnmatchedList)
+            {
+                FormsTable Row = TakeRow(FreeRows, p1 => p1.Code == Entry.Code);
+                if (Row == null)
+                {
+                    // Neither the Name nor the Code is stored, so this form is new.
+                    Row = new FormsTable();
+                    NewRows.Add(Row);
+                }
+                CopyValues(Entry, Row);
+            }
+
+            de.FormsTables.InsertAllOnSubmit(NewRows);
+            // Rows still free here are retired forms or surplus copies of a form.
+            de.FormsTables.DeleteAllOnSubmit(FreeRows);
+            // Claimed rows whose values did not change cause no UPDATE, so a run against a table
+            // that is already in step writes nothing.
+            de.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Brings the whole forms table in step with the catalog coded below. Each entry takes its
+        /// Name from a string equal to the static field's identifier, its Code from that field and
+        /// its MenuId from one of the menu fields. The list is then written by SyncForms, which
+        /// keeps the ID of every form that is already stored.
         /// </summary>
         public static void AddForms(string ConnectionString)
         {
@@ -695,12 +766,10 @@
             clsForms.Name = "FrmEftetah"; clsForms.MenuId = KhazaneMenu; clsForms.Caption = "افتتاحیه"; clsForms.Code = FrmEftetah; FormsList.Add(clsForms);
 
 
-            // Delete runs first so that the table ends up holding exactly this catalog, with no
-            // duplicate Codes left from an earlier run. Delete and InsertList use separate
-            // connections and do not share a transaction. If InsertList throws, the rows removed
-            // by Delete stay removed.
-            Delete(ConnectionString);
-            InsertList(ConnectionString, FormsList);
+            // The table ends up holding exactly this catalog, with no rows left over from forms
+            // that are no longer listed. The table is never emptied on the way, and if SyncForms
+            // throws, the rows stored before this call are still there.
+            SyncForms(ConnectionString, FormsList);
         }
     }
 }
